When a legacy Animation has clips on different layers running in opposite directions, ActiveAnimation handles only the most recently played one correctly. Finish sends the other clip back to its start, so it plays through again and the finish is delayed. Reset sends it to its end, and isPlaying can stay true after everything has stopped. All three should respect the direction each clip is actually running in, as the per-frame advance already does, with a zero speed counting as forward. Clips that are not running follow the same rule in Finish and Reset. Animator playback and the per-frame advance should not change.

The legacy side of this component keeps direction in two places. One is mLastDirection, a single value for the whole component that records the most recent Play. The other is the sign of each AnimationState's speed, which the comment in Update says is where Play stored the direction. With one clip the two agree, so nothing goes wrong. With several clips running at once they can disagree, and the code does not consistently choose one of them.

Update follows the speed. It computes the increment from state.speed and delta, and the sign of that increment decides whether the state stops at zero or at its length. So a forward state and a reversed state can advance side by side in the same loop, each stopping at its proper end. That is the behaviour I want to treat as the reference.

The isPlaying getter, Finish and Reset follow mLastDirection instead. They loop over every state in mLegacyAnim and apply that one direction to all of them. A state started earlier in the other direction is therefore judged against the wrong end, or moved to it. Two legacy clips can run together when they sit on different layers, so this is a reachable situation and not just a theoretical one.

Take a clip called Fade with length 1 and speed 1, currently at 0.4, and a clip called Slide with length 0.5 and speed -1, currently at 0.3. Slide was played last, so mLastDirection is Reverse. Finish takes the Reverse branch for both and writes 0 to each. That is right for Slide, but Fade has just been sent back to its own start.

The next Update makes this worse. With a delta of 0.02, Slide goes to -0.02 and is clamped to 0, while Fade goes to 0.02, which is below its length of 1, so playing becomes true. Fade now runs its whole second again after a call whose purpose is to finish immediately. Any completion notice that waits for playing to be false is probably held back for that long as well. With each state following its own speed, Finish puts Fade at 1 and Slide at 0. The same Update then clamps both and leaves playing false.

The getter has the matching fault. Suppose both clips run out naturally, leaving Fade at 1 and Slide at 0. With mLastDirection at Reverse, the getter asks whether time is greater than 0, and for Fade it is. As long as the engine still counts Fade as running, isPlaying answers true although Update regards both states as done. Under the new rule Fade is compared with its length, 1 is not below 1, and the loop falls through to false.

Reset mirrors Finish. In the same setup it writes each state's length, so Fade lands on 1, which is its end and not its beginning. It should go to 0, while Slide still goes to 0.5. I leave the rest of that method's legacy branch as it is and change only which end each state is sent to.

One alternative is to remember the last clip name and have these members look only at that clip. I don't think that fits, because Update keeps going while any running state is short of its end. If Finish touched only Slide, Fade would carry on from 0.4 and the component still would not be finished. Another option is a dictionary of directions per clip, but that would duplicate what the speed already records and could drift away from it if someone changes the speed from outside.

So I read the direction from the state itself, through a few small private helpers: one says whether a state is reversed, one whether it has reached its end, and two move it to its end or its start. Update uses them too. It already behaves correctly, but having its own copy of the rule is how the other three members came to differ from it, and I want the definition of the end to exist once.

Update's results have to stay put through that. Currently a negative increment keeps playing while time is above 0 and otherwise writes 0, and anything else keeps playing while time is below the length and otherwise writes the length. The shared check reports the end at time at or below 0 for a negative speed and at or above the length for the rest, which is the exact complement. For an elapsed delta above zero, the sign of the speed and the sign of the increment are the same, so the example of 0.5 moving to 0.48 still holds.

Zero speed needs a decision, because a zero carries no direction. In Update a zero increment already falls into the branch that compares with the length, so I count zero as forward everywhere. That does alter one corner: after a Reverse play of a state whose speed is zero, Finish currently writes 0, and Update then sees a time below the length that never grows. Now Finish writes the length, and the next Update treats the state as done. The pose differs in that corner, but the members no longer contradict each other.

Toggle loses its special treatment in the legacy loops. The getter has a last branch that counts any running state, and Finish leaves times unchanged in that case. The field's own comment says the direction is stored after Toggle is resolved, so once something has been played those branches should not be reached. The summary on isPlaying and the comment in Finish both mention Toggle, so they have to be corrected, and so does the field comment that says these members use mLastDirection for every kind of playback.

Finish and Reset visit every state, not only running ones, and I keep that. An idle state with a positive speed will therefore be parked at its length by Finish even after a Reverse play, where today it goes to 0. Restricting the loops to running states would be a separate change and might stop Reset from working on a clip that has already ended, so I would rather not mix it in. Code that reads the time of an idle state straight after Finish is the only place I expect this to be noticed.

A test should put two clips on separate layers, play one Forward and the other Reverse, and check that Finish leaves each at its own end and that the next advance leaves nothing playing. It should check that Reset sends each to its own start, and that isPlaying turns false once both have run out. I would run it with the play order swapped too, since a reversed state resting at 0 is misjudged today when the last direction is Forward. A single clip in each direction should give the same times as before.

@@ -42,8 +42,9 @@
 
 	Animation mLegacyAnim;
 	/// <summary>
-	/// Direction of the most recent Play after Toggle is resolved; isPlaying, Finish, Reset and
-	/// Update use it to decide which end of the clip counts as done.
+	/// Direction of the most recent Play after Toggle is resolved. For an Animator it decides which
+	/// end of the clip counts as done; legacy states follow the sign of their own speed instead,
+	/// because several of them can run in different directions at once.
 	/// </summary>
 	AnimationOrTween.Direction mLastDirection;
 	/// <summary>
@@ -71,9 +72,44 @@
 	float normalizedTime { get { return Mathf.Clamp01(mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime); } }
 
 	/// <summary>
+	/// Play stores the direction of a legacy state in the sign of its speed. A speed of zero counts
+	/// as forward.
+	/// </summary>
+	static bool IsReversed (AnimationState state)
+	{
+		return state.speed < 0f;
+	}
+
+	/// <summary>
+	/// Whether a legacy state has arrived at the end for its own direction: zero when reversed, the
+	/// clip length otherwise.
+	/// </summary>
+	static bool HasReachedEnd (AnimationState state)
+	{
+		if (IsReversed(state)) return state.time <= 0f;
+		return state.time >= state.length;
+	}
+
+	/// <summary>
+	/// Places a legacy state exactly on the end for its own direction.
+	/// </summary>
+	static void MoveToEnd (AnimationState state)
+	{
+		state.time = IsReversed(state) ? 0f : state.length;
+	}
+
+	/// <summary>
+	/// Places a legacy state exactly on the start for its own direction.
+	/// </summary>
+	static void MoveToStart (AnimationState state)
+	{
+		state.time = IsReversed(state) ? state.length : 0f;
+	}
+
+	/// <summary>
 	/// Animator playback counts as running until normalized time reaches 0 in Reverse or 1
-	/// otherwise; legacy playback counts any running state not yet at its end, and with Toggle any
-	/// running state at all.
+	/// otherwise; legacy playback counts any running state that has not yet reached the end for its
+	/// own direction.
 	/// </summary>
 	public bool isPlaying
 	{
@@ -98,15 +134,7 @@
 			{
 				if (!mLegacyAnim.IsPlaying(state.name)) continue;
 
-				if (mLastDirection == AnimationOrTween.Direction.Forward)
-				{
-					if (state.time < state.length) return true;
-				}
-				else if (mLastDirection == AnimationOrTween.Direction.Reverse)
-				{
-					if (state.time > 0f) return true;
-				}
-				else return true;
+				if (!HasReachedEnd(state)) return true;
 			}
 			return false;
 		}
@@ -122,10 +150,9 @@
 		{
 			foreach (AnimationState state in mLegacyAnim)
 			{
-				// With Toggle, times are left unchanged; Sample applies the resulting pose at
-				// once.
-				if (mLastDirection == AnimationOrTween.Direction.Forward) state.time = state.length;
-				else if (mLastDirection == AnimationOrTween.Direction.Reverse) state.time = 0f;
+				// Each state goes to the end for its own direction, so none is left to play on;
+				// Sample applies the resulting pose at once.
+				MoveToEnd(state);
 			}
 			mLegacyAnim.Sample();
 		}
@@ -146,16 +173,9 @@
 		{
 			foreach (AnimationState state in mLegacyAnim)
 			{
-				// Rewinds to the start of the last direction: the clip end for Reverse, zero for
-				// Forward.
-				if (mLastDirection == AnimationOrTween.Direction.Reverse)
-				{
-					state.time = state.length;
-				}
-				else if (mLastDirection == AnimationOrTween.Direction.Forward)
-				{
-					state.time = 0f;
-				}
+				// Rewinds to the start for the state's own direction: the clip end when reversed,
+				// zero otherwise.
+				MoveToStart(state);
 			}
 		}
 		else if (mAnimator != null)
@@ -201,30 +221,12 @@
 
 				// Play stored the direction in the sign of speed; for example, speed -1 with delta
 				// 0.02 moves time from 0.5 to 0.48.
-				var increment = state.speed * delta;
-				state.time += increment;
+				state.time += state.speed * delta;
 
 				// Each end is clamped so a state stops exactly at 0 or at its length instead of
 				// overshooting.
-				if (increment < 0f)
-				{
-					if (state.time > 0f)
-					{
-						playing = true;
-					}
-					else
-					{
-						state.time = 0f;
-					}
-				}
-				else
-				{
-					if (state.time < state.length)
-						playing = true;
-
-					else
-						state.time = state.length;
-				}
+				if (HasReachedEnd(state)) MoveToEnd(state);
+				else playing = true;
 			}
 
 			// Play disabled the Animation component, so the pose only updates through this
